When reading a sensor's values fails, for example because connecting, authenticating or reading the config does not succeed, the job can still hand the callback the feature list from an earlier successful run of the same job instance. That stale list may belong to a different sensor and could be stored as its values. A failed read should report no features. A successful read should report only what that run read.

The job keeps its result in the `_features` field. It is only assigned once `ReadConfigAsync` returns a config. `OnEnd` always wraps whatever `_features` holds into the `Result`, whether or not the run succeeded. The existing comment there admits that `_features` is "null until a run has mapped a config". Nothing ever resets it. So once one run has succeeded, every later run of that instance that fails before mapping still reports the earlier list. The type is registered with the container, and if it is resolved as a shared instance or reused, this is a real leak of one sensor's values into another sensor's result.

Take an example. Run one reads sensor A with `IsSensorReset` false. `_features` becomes A's mapped entries followed by `SetCommissioningSettings` = "0". Run two targets sensor B and fails at `AuthenticateAsync`. The end of that run probably reaches `OnEnd` with `isSuccessful` false through the base class. Today the callback then receives `Features` = A's list. After the fix it receives `Features` = null, which is exactly what a failed first run already produces. Callers must therefore already cope with a null list.

The fix has two parts, and both are needed. First, `ExecuteJobAsync` clears `_features` at the very start, so each run begins from an empty state. Second, the list is built in a local variable and stored in `_features` only once the defaults have been appended. That way a partly built list is never observable. On its own this would be enough for failures that happen before mapping. But `OnEnd` could also be reached with `isSuccessful` false after the list was stored, for instance if ending or disconnecting reports an error. So `OnEnd` passes features only when `isSuccessful` is true. Relying only on the success flag in `OnEnd` would not be enough either, because a stale list would then still sit in the field until the next success. Both changes together keep the field and the reported result honest.

I am not adding a null check on the mapper's result or touching `GetDefaultValues`. The order of entries stays the same: mapped values first, then the reset-only `OperatingMode` entry, then `SetCommissioningSettings`. The outdated comment in `OnEnd` has to be replaced, because after the fix it would be false. The comment above the `AddRange` still describes the ordering correctly.

A test should run the same job instance twice. The first run succeeds and the second fails during authentication or gets a null config. It should assert that the second callback receives a `Result` whose `SensorFeatures.Features` is null. A second test should confirm that a successful run with `IsSensorReset` true still reports the mapped entries followed by `OperatingMode` and `SetCommissioningSettings`, unchanged.

@@ -31,6 +31,10 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
+            // Clear anything left over from an earlier run of this instance, so that a failed read
+            // never reports the features of a previous run.
+            _features = null;
+
             var isSuccessful = await BeginAsync(Parameter.SensorInfo.DeviceID);
             if (isSuccessful)
             {
@@ -40,11 +44,12 @@
                     var sensorConfig = await ReadConfigAsync();
                     if (sensorConfig != null)
                     {
-                        _features = _configMapper.Map(sensorConfig);
+                        var features = _configMapper.Map(sensorConfig);
                         // Defaults are appended after the mapped values. The list therefore ends
                         // with the reset-only OperatingMode entry, if there is one, followed by
                         // SetCommissioningSettings.
-                        _features.AddRange(GetDefaultValues());
+                        features.AddRange(GetDefaultValues());
+                        _features = features;
                         await EndAsync(true);
                     }
                 }
@@ -58,9 +63,10 @@
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
-            // If the config read never succeeded, Features is whatever _features holds, which is
-            // null until a run has mapped a config.
-            Callback?.OnJobEnd(isSuccessful, message, new Result(){ SensorFeatures = new SensorFeatureRequest() { Features = _features }});
+            // Features are only reported for a run that mapped a config and ended successfully;
+            // otherwise the result carries no features.
+            var features = isSuccessful ? _features : null;
+            Callback?.OnJobEnd(isSuccessful, message, new Result(){ SensorFeatures = new SensorFeatureRequest() { Features = features }});
         }
 
         /// <summary>
